The page jump option is only half covered by the tests. They check that the options dialog shows the jump read from the ini and writes a new value back, but not that PageDown and PageUp actually move by that many pages. A jump chosen in the dialog could be saved and never used, or a cancelled dialog could still change the step, and no test would fail. I want tests that pin the PageDown/PageUp step to the configured jump: at start, right after the dialog is confirmed, after a restart, and not after a cancel. They should also cover jumps that run past either end of a book.

The tests drive the form through its private key handler and read back the book's `Index` after each key. The reading test walks a twelve-page folder with Right, Left, End, Home, PageDown and PageUp. Its comment says PageDown moves ten pages but stops at the end. That ten is never tied to anything. It comes from an ini written by `Ini()` with only `VitesseDef=0`, so it is probably the default of `SautImages`, but nothing asserts that.

The options test does the rest of the option's journey. It writes `SautImages=7`, checks that `numSautPage` shows 7, sets it to 3 with `chkSave` on, and checks that a new `COptions` reads `m_iSautImages` as 3. In between, nobody presses PageDown. The test opens a two-page CBZ, so a jump of 3 or 7 could not be told apart from a jump of 10 even if someone did press it. The dialog value, the saved value and the step the reader takes are three links, and only the first two are checked.

The cancel test has the same gap. It checks that `chkIndex` unchecked and then cancelled leaves the index label visible and unsaved. It never touches the jump. A cancel path that copies `numSautPage` into the live options before it looks at the dialog result would go unnoticed.

The one purpose, then, is to make the page jump observable everywhere it is set. That means the default, the ini value at start, the value applied by OK, the value saved by OK and read by the next start, and the value ignored by Cancel. Each case needs a book with enough pages for the jump to show. It also needs at least one case where the jump is longer than the room left, so the clamping at both ends is pinned for a jump other than ten.

Several of these checks press a sequence of keys and compare the indexes. Writing a `Key` call and an `Assert.Equal` per step, as the reading test does with its tuple list, would be noisy. So I add a small static helper, `Walk`, next to `Book`. It presses each key through the existing `Key` helper, which already waits for `bDisableInput` before and after. It returns the index after each key as an array, and one `Assert.Equal` on an `int[]` then describes a whole walk. I leave the reading test's tuple loop alone. It mixes many keys and already reads well, and rewriting it would loosen nothing but gain nothing.

In the reading test I only anchor the default. Right after `Start`, `COptions.m_sIniFile` points at the test's ini, so `new COptions().m_iSautImages` should be 10. I assert that, with a comment that this is the step the PageDown and PageUp rows below rely on. The existing expected values 10, 11, 1 and 0 then have a stated source.

For the ini value at start I add a `[Theory]` beside the reading test. Each row gives a jump, a page count and the expected indexes. The test writes `SautImages=` plus the jump, opens a CBZ with that many pages and asserts that a fresh `COptions` reads the jump. It then presses PageDown half as many times as there are expected values, and PageUp the same number of times. xUnit makes a new class instance per row, so every row gets its own folder from `Books.NewFolder`. The CBZ and the ini never collide across rows.

Take the row with a jump of 4 and 10 pages. PageDown goes 0 to 4, then 4 to 8, then 8 to 9, because it stops at the last index. PageUp goes 9 to 5, 5 to 1, then 1 to 0. The expected array is { 4, 8, 9, 5, 1, 0 }. A jump of 3 over 8 pages gives { 3, 6, 7, 4, 1, 0 }. A jump of 6 over a 4-page book gives { 3, 0 }: one PageDown clamps at index 3 and one PageUp clamps at 0. If the step were still the default ten, the first row would read { 9, 9, 9, 0, 0, 0 }, which shows that the test really separates the two.

One edge case shapes those rows. The next-volume test shows that Right on the last page of a CBZ offers the next file in the folder. The test folder also holds `LireBD.ini`, which sorts after `book.cbz`. A key pressed on the last page might therefore open a dialog that nobody answers. PageDown may or may not share that path; that still has to be checked. So every row is built so that the last PageDown starts before the last page and only lands on it. The options and cancel walks follow the same rule. In the cancel walk the second PageDown starts at 10 and stops at 11.

The options test then grows in three spots. Its CBZ goes from 2 to 12 pages, kept in a variable so the form can be restarted on it. Before the dialog opens, `Walk(lForm, Keys.PageDown, Keys.Home)` must give { 7, 0 }, which proves that the ini's 7 drives the key and not only the spin box. After OK with 3, two PageDowns must give { 3, 6 }, so the new jump applies without a restart. After the existing `COptions` asserts, a new `Start` on the same ini and CBZ must move to 3 on one PageDown. This checks that the saved value is what the form itself reads back, not just a fresh `COptions`. The ini is not rewritten at that point, so the value comes from the save done by OK.

The cancel test gets a 12-page book too. Its callback also sets `numSautPage` to 5 before pressing `btnAnnuler`, and the existing comment is widened to say that the jump is included. Afterwards `Walk` with two PageDowns must give { 10, 11 }, the default step and then the clamp. After closing, `new COptions().m_iSautImages` must still be 10. The values 3 and 7 already appear in that spin box in the other test, so 5 should be inside its range.

Nothing here drops or relaxes an assertion. Every existing check stays as it was, and the only changed inputs are the page counts of two CBZs and the jump set in the cancelled dialog. Those tests only look at options, the index label and the back colour, not at the number of pages. The new code calls only what the file already uses: `Key`, `Book`, `Start`, `Ini`, `Cbz`, `Find`, `COptions`. It adds `Enumerable.Repeat` from LINQ and `Theory` and `InlineData` from xUnit, and both namespaces are already imported. `List<int>` comes from `System.Collections.Generic`, which is imported as well.

There are alternatives. I could read the jump back from a private field of the form, but that ties the tests to a field name the file does not use yet. Pressing the key tests what a reader experiences. I could also put all of this into one new fact, but the options and cancel tests already set the dialog up. Extending them keeps each dialog interaction in one place and avoids a second `Books.Answer` setup that does the same thing.

@@ -108,6 +108,19 @@
          return Get<CListFile>(pForm, "m_oListImage");
       }
 
+      // Presses each key in turn through Key and returns the page Index after each one, so a
+      // whole walk through a book can be compared in one assert.
+      static int[] Walk(frmLireBD pForm, params Keys[] pKeys)
+      {
+         List<int> lIndexes = new List<int>();
+         foreach (Keys lKey in pKeys)
+         {
+            Key(pForm, lKey);
+            lIndexes.Add(Book(pForm).Index);
+         }
+         return lIndexes.ToArray();
+      }
+
       static T Find<T>(Form pForm, string pName) where T : Control
       {
          // Searches nested controls as well, and Single needs exactly one match.
@@ -166,6 +179,9 @@
             Books.Picture(lPics, "p" + i + ".png", Color.Green, 100, 3000);
          frmLireBD lForm = Start(Ini(), Path.Combine(lPics, "p1.png"));
          PictureBox lImage = Get<PictureBox>(lForm, "ImageBD");
+         // An ini without SautImages leaves the jump at ten pages, the step PageDown and PageUp
+         // take below.
+         Assert.Equal(10, new COptions().m_iSautImages);
          // The expected Index after each key. Right and Left stop at 0 and 11. PageDown moves ten
          // pages but stops at the end: 0 to 10, then 11. PageUp comes back the same way: 11 to 1,
          // then 0.
@@ -188,6 +204,25 @@
          Key(lForm, Keys.Up);
          Assert.Equal(0, lImage.Top);
          Assert.Equal(0, Book(lForm).Index);
+         lForm.Close();
+      }
+
+      // Each row gives the SautImages value, the number of pages and the expected Index after as
+      // many PageDown as PageUp from the first page, half of the expected values each. Both keys
+      // stop at the ends of the book, even when the jump is longer than the book. The last
+      // PageDown of each row lands on the last page but never starts from it, since a key on
+      // the last page of a CBZ may offer the next file in the folder.
+      [Theory]
+      [InlineData(4, 10, new[] { 4, 8, 9, 5, 1, 0 })]
+      [InlineData(3, 8, new[] { 3, 6, 7, 4, 1, 0 })]
+      [InlineData(6, 4, new[] { 3, 0 })]
+      public void PageDownAndPageUpJumpByTheIniSetting(int pJump, int pPages, int[] pExpected)
+      {
+         frmLireBD lForm = Start(Ini("SautImages=" + pJump), Cbz("book.cbz", pPages));
+         Assert.Equal(pJump, new COptions().m_iSautImages);
+         Keys[] lKeys = Enumerable.Repeat(Keys.PageDown, pExpected.Length / 2)
+            .Concat(Enumerable.Repeat(Keys.PageUp, pExpected.Length / 2)).ToArray();
+         Assert.Equal(pExpected, Walk(lForm, lKeys));
          lForm.Close();
       }
 
@@ -247,9 +282,12 @@
       public void OptionsDialogShowsTheOptionsAndSavesThemToLireBDIni()
       {
          // The ini values 7 and 0 must show in the dialog, while zoom, not set in the ini, shows
-         // "auto".
+         // "auto". The jump of 7 must also already drive PageDown before the dialog opens, so the
+         // book has enough pages to tell a jump of 3, 7 or 10 apart.
          string lIni = Ini("SautImages=7", "Centrage=0");
-         frmLireBD lForm = Start(lIni, Cbz("book.cbz", 2));
+         string lCbz = Cbz("book.cbz", 12);
+         frmLireBD lForm = Start(lIni, lCbz);
+         Assert.Equal(new[] { 7, 0 }, Walk(lForm, Keys.PageDown, Keys.Home));
          int lShownJump = 0, lShownAlignment = -1;
          string lShownZoom = null;
          Books.Answer(f => f is frmOptions, f =>
@@ -270,6 +308,8 @@
          Assert.Equal(7, lShownJump);
          Assert.Equal(0, lShownAlignment);
          Assert.Equal("auto", lShownZoom);
+         // The jump chosen in the dialog applies at once, without a restart.
+         Assert.Equal(new[] { 3, 6 }, Walk(lForm, Keys.PageDown, Keys.PageDown));
          Assert.False(Get<Label>(lForm, "lblIndex").Visible);
          Assert.Equal(Color.Navy.ToArgb(), Get<Panel>(lForm, "pnlImage").BackColor.ToArgb());
          lForm.Close();
@@ -279,24 +319,34 @@
          Assert.Equal(2, lSaved.m_iCentrage);
          Assert.False(lSaved.m_bVoirIndex);
          Assert.Equal(Color.Navy.ToArgb(), lSaved.m_oColor.ToArgb());
+
+         // A new start reads the saved jump back, so PageDown moves three pages at once.
+         lForm = Start(lIni, lCbz);
+         Assert.Equal(new[] { 3 }, Walk(lForm, Keys.PageDown));
+         lForm.Close();
       }
 
       [Fact]
       public void CancelledOptionsChangeNothing()
       {
          string lIni = Ini();
-         frmLireBD lForm = Start(lIni, Cbz("book.cbz", 2));
+         frmLireBD lForm = Start(lIni, Cbz("book.cbz", 12));
          Books.Answer(f => f is frmOptions, f =>
          {
-            // Even with chkSave checked, the cancel button must neither apply nor save anything.
+            // Even with chkSave checked, the cancel button must neither apply nor save anything,
+            // the page jump included.
             Find<CheckBox>(f, "chkSave").Checked = true;
             Find<CheckBox>(f, "chkIndex").Checked = false;
+            Find<NumericUpDown>(f, "numSautPage").Value = 5;
             Find<Button>(f, "btnAnnuler").PerformClick();
          });
          Menu(lForm, "optionsToolStripMenuItem");
          Assert.True(Get<Label>(lForm, "lblIndex").Visible);
+         // PageDown keeps the default jump of ten pages, so it goes 0 to 10 and then stops at 11.
+         Assert.Equal(new[] { 10, 11 }, Walk(lForm, Keys.PageDown, Keys.PageDown));
          lForm.Close();
          Assert.True(new COptions().m_bVoirIndex);
+         Assert.Equal(10, new COptions().m_iSautImages);
       }
 
       [Fact]
